On the product audit detail screen, each audited field can only be switched on or off by its own checkbox, and every tick is saved separately. A group meant to audit all fields, or one being reset, has to be set field by field, which is slow and makes it easy to miss one. Let the user enable or disable every field listed in the grid in one action from the grid itself, with a confirmation first because the change is saved at once. Fields already in the wanted state should be left alone, and single ticks must keep working as they do today.

The opening comment describes how this form works: ticking a checkbox writes the change at once, and each handler opens its own ConexaoSqlClient, builds a fresh group object, applies one change and closes the connection. That suits a single correction, but it is the only way to set the Habilitado column. The constructor subscribes to CellValueChanged on gridView_Dicionario and to nothing on that view that works on more than one row.

The cost shows when a group is first set up. A caller creates the form and passes a group named novo_Grupo to Carregar, so the form is probably opened right after a group is created, when few or no fields are enabled. From that point, auditing everything means one click and one connection per field.

Take a grid listing fields A, B and C, with A ticked and B and C not. To audit all three today, the user ticks B and then C, and each tick is a save on a connection of its own. With the new action the user picks "Habilitar todos" and answers Yes once. A is already true, so it is skipped, and Adicionar_Dicionario runs for B and C on one connection. Starting from the same state, "Desabilitar todos" calls Remover_Dicionario for A only.

I put the action in the context menu of the grid's rows and not on a new ribbon button. The bar items are created by InitializeComponent, so a button would mean changing the form layout as well, while PopupMenuShowing can be handled entirely from this class. The handler responds only when the menu type is Row and the menu exists, so the column header menu gains nothing. The menu items are DXMenuItem objects, which is why DevExpress.Utils.Menu has to be imported.

Another route would be to set each checkbox through the view with SetRowCellValue and let the existing CellValueChanged subscription do the saving. That needs little code, but it repeats the pattern of one connection per field and gives no single place for the busy indicator or for error handling. Instead I write to the DataRow objects behind the grid. Changing a DataRow refreshes the display without raising the view's CellValueChanged, so no field is saved twice.

The set of rows needs some care. I take it from the view, using DataRowCount and GetDataRow, and not from the whole table. If the user has filtered the grid, only the fields on the list are affected, which is what the question says. The rows are gathered into a list before anything is written, because changing Habilitado while the grid is sorted or filtered by that column could move rows and shift the handles under a running index.

A tick may also still be sitting in an open cell editor when the menu item is chosen. CloseEditor and UpdateCurrentRow run first, so that pending value reaches its row through the normal path and the comparison with the wanted state uses the current value. Without that, a row the user had just ticked could be read as unticked. If every listed field is already in the requested state, the method returns before asking anything, since a question with nothing to save behind it would only confuse.

The confirmation matters because the result is stored immediately, and disabling everything discards a selection that may have taken a while to build. Answering No returns before the busy indicator starts or a connection opens. The captions and the two questions are literal Portuguese strings; moving them to the shared language resources would be a sensible follow-up, but it involves files beyond this one.

If a save fails halfway, each row's checkbox changes only after its own call has returned. Suppose B is saved and the call for C throws: B shows ticked, C stays unticked, and the error goes to Util.Erros.Processar_Erro after the busy indicator is cleared. The grid then reflects the calls that succeeded, and running the action again picks up only C. I do not attempt to roll back B, because the single-tick path already treats each field as an independent save. The connection is closed explicitly only on the success path.

A test should pin down that enabling with A on and B and C off leads to exactly two additions and no removals, that disabling from the same state leads to one removal, that No changes nothing, and that a filtered grid leaves hidden fields untouched. It should also check that a single tick still saves once. The opening comment needs rewording, since a handler no longer always applies one change and the menu handler itself neither saves nor reads the ID.

@@ -1,11 +1,12 @@
 /*
  * Shows one product audit group with its name and notes read-only, a grid of participating users
  * with add and remove ribbon buttons, and a grid of audited fields, each with a Habilitado
- * checkbox. Carregar must run before any handler, because every handler reads the ID of
- * myGrupo_Auditoria_Produto. Each handler opens its own ConexaoSqlClient, builds a fresh group
- * object that carries only that ID, applies one change and closes the connection. Ticking a
+ * checkbox. Carregar must run before any handler that saves, because each of them reads the ID of
+ * myGrupo_Auditoria_Produto. Each one opens its own ConexaoSqlClient, builds a fresh group
+ * object that carries only that ID, applies its changes and closes the connection. Ticking a
  * checkbox writes the change at once, and adding or removing users reloads the participant grid on
- * the same open connection.
+ * the same open connection. The context menu of the field rows enables or disables every listed
+ * field in one go, after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using CALTARIX;
 using BriveVan.Objetos;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -48,6 +50,7 @@
             barButtonItem_Remover.ItemClick += BarButtonItem_Remover_ItemClick;
             repositoryItemCheckEdit_Habilitado.CheckedChanged += RepositoryItemCheckEdit_Habilitado_CheckedChanged;
             gridView_Dicionario.CellValueChanged += GridView_Dicionario_CellValueChanged;
+            gridView_Dicionario.PopupMenuShowing += GridView_Dicionario_PopupMenuShowing;
             Inicializar_Componentes();
         }
 
@@ -78,6 +81,17 @@
 
         private void RepositoryItemCheckEdit_Habilitado_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Adds the two bulk items to the context menu of the field rows only.
+        /// </summary>
+        private void GridView_Dicionario_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null) return;
+
+            e.Menu.Items.Add(new DXMenuItem("Habilitar todos", (s, args) => Alterar_Todos_Dicionario(true)));
+            e.Menu.Items.Add(new DXMenuItem("Desabilitar todos", (s, args) => Alterar_Todos_Dicionario(false)));
         }
 
         private void BarButtonItem_Remover_ItemClick(object sender, ItemClickEventArgs e)
@@ -156,6 +170,54 @@
                         Util.Erros.Processar_Erro(ex, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the given state for every listed field that does not have it yet, on one connection.
+        /// </summary>
+        private void Alterar_Todos_Dicionario(bool habilitado)
+        {
+            // Posts a tick still open in the cell editor, so the rows are compared by current value.
+            gridView_Dicionario.CloseEditor();
+            gridView_Dicionario.UpdateCurrentRow();
+
+            // Gathered before any write, because a changed value can move rows in a sorted or
+            // filtered grid.
+            List<DataRow> lst = new List<DataRow>();
+            for (int i = 0; i < gridView_Dicionario.DataRowCount; i++)
+            {
+                DataRow dr = gridView_Dicionario.GetDataRow(i);
+                if (Convert.ToBoolean(dr["Habilitado"]) != habilitado) lst.Add(dr);
+            }
+            if (lst.Count == 0) return;
+
+            string pergunta = habilitado ? "Deseja habilitar todos os campos listados?" : "Deseja desabilitar todos os campos listados?";
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(pergunta) == DialogResult.No) return;
+
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+                ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                clsGrupo_Auditoria_Produto auditoria = new clsGrupo_Auditoria_Produto(Util.Sessao.Sessao_Atual, objConexao);
+                auditoria.ID = this.myGrupo_Auditoria_Produto.ID;
+
+                foreach (DataRow dr in lst)
+                {
+                    string nomedici = dr["ctbcp_COLUMN_NAME"].ToString();
+                    if (habilitado) auditoria.Adicionar_Dicionario(nomedici);
+                    else auditoria.Remover_Dicionario(nomedici);
+                    // Set only after the save, so a failure leaves the checkbox as it was.
+                    dr["Habilitado"] = habilitado;
+                }
+
+                objConexao.Fechar();
+                Util.Trabalho.Descansar();
+            }
+            catch (Exception ex)
+            {
+                Util.Trabalho.Descansar();
+                Util.Erros.Processar_Erro(ex, null);
             }
         }
 
